Working out the lock state of a folder tree does more work per lock row than it needs. When the caller holds every lock, the whole result set is read, and each row costs three culture-sensitive name comparisons, although the same holder usually repeats. Each row also fetches a member id that nothing uses. Large trees should be cheaper to scan, with the same lock state for the same rows and names still matched case-insensitively. The one accepted difference is that a row whose member id is not a string no longer makes the call fail.

The cost sits in the read loop. For every row the present code fetches four columns, casts each to string, and calls String.Compare with the ignore-case flag for up to three names. The loop leaves early only when a row belongs to someone else. When all locks belong to the caller there is no early exit, so the most ordinary situation, a user working in a tree they have locked themselves, is also the one that pays for every row.

Two things in that loop are waste. The first is memberID: it is fetched from column 0, cast, stored in a local, and then takes no part in the comparison or in the status. The second is the repeated comparison. The caller's three names are fixed for the whole call, and in the expensive case every row carries the same holder, at most with different casing. String.Compare with ignoreCase set to true follows the current culture, which is far more work than checking whether two strings hold the same characters, and the loop asks it the same question again for each row.

The tempting short route is to swap the calls for an ordinal case-insensitive comparison. I reject it because it can change answers. Culture rules and ordinal rules disagree on some input, for instance on characters that a culture comparison ignores, or on the letter i under a Turkish culture. A lock that counts as the caller's own today could then be reported as another's, or the reverse. A speed change must not move that line, so the culture-sensitive comparison stays the authority whenever the characters differ from what has already been accepted.

What I can do safely is avoid asking it twice. Two strings with identical characters always compare as equal under any culture, so an ordinal equality check against the caller's name can accept a row at once. Likewise, if a stored spelling has already compared as equal to the caller's name, a later row with exactly that spelling must get the same answer, since neither the caller's name nor the culture changes while the loop runs. So I keep, for each of the three names, the last spelling that matched, and start it with the caller's own. A small private static helper, IsSameName, does the two ordinal checks first, falls back to String.Compare, and remembers the spelling only when that comparison succeeds.

Take a caller with DEV-PC, user1 and editor, and three lock rows that all read dev-pc, user1, editor. Under the present lines each row runs three culture comparisons, nine in all, and the status ends as LockHaveLock. Under the new lines the first row finds that dev-pc is not character-identical to DEV-PC, runs one culture comparison, gets zero and remembers dev-pc; user1 and editor pass on ordinal equality. The second and third rows pass on ordinal equality alone. That is one culture comparison instead of nine, and still LockHaveLock.

Now take the same caller with a first row DEV-PC, user1, editor and a second row DEV-PC, user2, editor. Today the first row costs three comparisons and the second costs two, because the && chain stops at the user name; the result is LockOthersLocked and the loop breaks. With the helper the first row needs no culture comparison. In the second row the computer name passes directly, user2 equals neither user1 nor the remembered spelling, the culture comparison says they differ, and the chain stops there. The result is again LockOthersLocked, after one culture comparison. A mismatch is never decided by the ordinal checks alone, which is what keeps the outcome the same.

I check against the caller's name as well as the remembered spelling because rows may mix the two. If DEV-PC and dev-pc alternate, remembering only the latest spelling would send every row back to the culture comparison. With both checks, either form passes cheaply once dev-pc has been seen. Three or more spellings of one name in alternation would still fall back now and then, which is correct and merely no faster than today, so I see no reason to keep a set of spellings.

Dropping the member id read has one visible edge. Today a null or non-string value in column 0 fails the cast and the exception leaves the method. Afterwards such a row is judged by its holder names like any other. I think that is acceptable, since the value never influenced the status, and the column is probably always filled. The column positions do not move: computer, user and application stay at 1, 2 and 3, and the query keeps returning what it returns.

I deliberately keep the three remaining reads and casts ahead of the comparison. Reading the user and application columns only after the computer name matched looks like a further saving, but a row that fails a check ends the loop anyway, so it would save at most two reads per call. In exchange, a bad value in a later column of a foreign row would stop raising the cast failure it raises now. That is not worth it.

The signature and the int result stay as they are, so FuncLoadLockStatusInFolderTree, which creates this class and returns the value, needs no change. The comments beside the column reads and the comparison describe the old behaviour, so they have to follow, and the opening description should mention that repeated spellings are recognised cheaply. The remembered names are locals, so nothing carries over between calls or threads.

A test should pin down the results rather than the speed: no rows give LockOk, rows that differ from the caller only in case give LockHaveLock, including a mix of two spellings, and an own row followed by a foreign one gives LockOthersLocked. One more case deserves attention: a matching computer name in a differing case together with a different user must still be LockOthersLocked, to show that remembering one name never vouches for another. A row with a null member id and the caller's names should give LockHaveLock.

@@ -2,7 +2,9 @@
  * Computes a lock state for the components in a folder tree by comparing each lock holder with the
  * caller's computer, user and application names. One component-lock query runs for the folder, or
  * for the root when the key is empty. The rows are folded into a LockStateEnum value, which is
- * returned as an int.
+ * returned as an int. A name spelled exactly like the caller's, or like the last spelling that
+ * matched, is recognised without another culture-sensitive comparison, because a tree locked by
+ * the caller repeats the same holder on every row.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function.Common
 {
@@ -73,22 +75,29 @@
 			// With no lock rows the result stays LockOk.
 			int lockStatus = (int)LockStateEnum.LockOk;
 
+			// The last spelling that matched, kept for each name across the rows. It starts as the
+			// caller's own spelling and changes only when a lock row matches in another casing.
+			string matchedComputerName = computerName;
+			string matchedUserName = userName;
+			string matchedApplicationName = applicationName;
+
 			using (VSDDDataReader sdr = dbcl.LoadLockStatusInFolderTree(dics, isRoot))
 			{
 				while (sdr.Read())
 				{
-					// Columns are read by position (0 member id, 1 computer, 2 user, 3
-					// application), and each value is cast straight to string.
-					string memberID = (string)sdr.GetValue(0);
+					// Columns are read by position (1 computer, 2 user, 3 application), and
+					// each value is cast straight to string. Column 0, the member id, has no
+					// part in the result and is not fetched.
 					string lock_computerName = (string)sdr.GetValue(1);
 					string lock_userName = (string)sdr.GetValue(2);
 					string lock_applicationName = (string)sdr.GetValue(3);
 
-					// All three names are compared case-insensitively, and each row where all
-					// match sets LockHaveLock.
-					if ((String.Compare(computerName, lock_computerName, true) == 0)
-						&& (String.Compare(userName, lock_userName, true) == 0)
-						&& (String.Compare(applicationName, lock_applicationName, true) == 0))
+					// All three names are matched case-insensitively, and each row where all
+					// match sets LockHaveLock. Spellings accepted before take the short way
+					// inside IsSameName.
+					if (IsSameName(computerName, lock_computerName, ref matchedComputerName)
+						&& IsSameName(userName, lock_userName, ref matchedUserName)
+						&& IsSameName(applicationName, lock_applicationName, ref matchedApplicationName))
 					{
 						lockStatus = (int)LockStateEnum.LockHaveLock;
 					}
@@ -104,5 +113,36 @@
 			}
 			return lockStatus;
 		}
+
+		/// <summary>
+		/// ロック保持者の名前が呼び出し元の名前と一致するかを、大文字小文字を区別せずに判定します。
+		/// </summary>
+		/// <remarks>
+		/// <para>一致済みの表記と同じ文字列は、カルチャ依存の比較を行わずに一致とみなします。</para>
+		/// </remarks>
+		/// <param name="name">呼び出し元の名前</param>
+		/// <param name="lockName">ロック行の名前</param>
+		/// <param name="matchedName">最後に一致した表記。別の表記で一致した場合に更新されます</param>
+		/// <returns>一致する場合は true を返す</returns>
+		///
+		private static bool IsSameName(string name, string lockName, ref string matchedName)
+		{
+			// Identical characters are equal under every culture, so these checks can only
+			// accept names that the comparison below would accept as well.
+			if (String.Equals(lockName, name, StringComparison.Ordinal)
+				|| String.Equals(lockName, matchedName, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			// A spelling not accepted so far is decided by the culture-sensitive comparison.
+			if (String.Compare(name, lockName, true) != 0)
+			{
+				return false;
+			}
+
+			matchedName = lockName;
+			return true;
+		}
 	}
 }
